The terminal's input/output status block can only be read through its decoded properties. Each getter returns a fresh array or flag object, so changing a flag on it has no effect on the stored status. The only way to build a particular status, for a test, a simulator or a display check, is to assemble the 26 raw bytes by hand and pass them to SetData.

Every decoded property should also accept an assigned value and write it back into the stored bits, so GetData reflects it. Bits that a property does not decode must keep their current values.

Today the class is strictly one-way. SetData and Clear are the only things that change the private bytes and words. Every public property except CPLD_Version is a getter that builds a new bool array or a small flag object from those bits. CPLD_Status, CPLD_Output, CPU_InOutputs and StatusSys return objects of their nested flag classes. Inputs, TimeValid and Memory return six rows of bools. CPLD_KeySetup returns eight bools. LogicOutStatus returns a flag object that holds an array. All of these are new objects on every read, so a caller can change them freely and nothing flows back.

That is fine for the form, which only displays the status. It is awkward for anything that needs to produce a status. The existing tests already work from raw byte arrays and compare them with GetData. To get, for example, a Memory[0][7] flag and an outAdd1_Wait flag set at the same time, someone has to know the field order and the bit layout and write the bytes out by hand. The knowledge of that layout already sits in this class, but only in the decoding direction.

I want each decoded property to gain a setter that encodes the value back into the same bits its getter reads. I prefer this to a separate set of builder methods because the property names are already the vocabulary callers use. Reading a property, changing a flag and assigning the object back is the most natural round trip, and it keeps the encoding next to the decoding it mirrors. Making the returned objects live views of the fields would also work, but it would change what every existing caller gets back, and the nested classes have public fields that cannot observe writes. Setters leave every current read untouched.

The main rule I want the setters to follow is that they write only the bits their getter reads and leave every other bit alone. Several getters map only part of their byte. CPLD_Status ignores 0x40 and 0x80. CPLD_Output ignores 0x08 and 0x80. CPU_InOutputs uses only the low four bits. A device may well report something in those positions, and SetData stores it faithfully. If a setter rebuilt the byte from the flags alone, a get, change and set round trip would silently zero those bits and GetData would no longer echo what the terminal sent. So each flag-class setter first masks the old byte with the unmapped bits (0xC0, 0x88 and 0xF0 respectively) and then ORs in the flags. StatusSys maps all eight bits, so its setter simply composes the byte from the eight flags.

As an example, suppose cPLD_Status holds 0xC1. The getter reports inAdd1 true and everything else false. Today, setting inAdd2 on that object changes nothing, and GetData still writes 0xC1. With the setter, assigning the object back gives (0xC1 & 0xC0) | 0x01 | 0x02 = 0xC3. The two unmapped high bits survive.

The six-row properties need more care. Each row holds s_LogicInsCount / 6 flags. Rows 0 to 2 come from the low bytes of the A, B and C words, and rows 3 to 5 come from the high bytes, starting at bit 8. The three properties share that layout exactly, so I write the packing once as a small private static helper beside Inputs. It takes a word, a row and a shift, and for flag i it sets or clears bit shift + i. Each setter then applies it twice per word, once for the low row with shift 0 and once for the high row with shift 8. This keeps the three setters to three lines each, and their symmetry with the getters is easy to check.

The helper only touches the first s_LogicInsCount / 6 bits of each half. Any bits of a byte above that count are unmapped in the same sense as the CPLD spares, so they are preserved. If a caller passes a row that is shorter than the count, the helper stops at the row's length and leaves the remaining bits as they were. It does not throw and it does not clear them. A row longer than the count has its extra entries ignored, just as the getter would never produce them. A value with fewer than six rows fails with an index exception on the missing row. I think that is acceptable, because the shape is fixed and the getter always returns six rows.

Using the hypothetical from the existing comment, with s_LogicInsCount at 48 and input_A at 0x0102, the getter gives inputs[0][1] and inputs[3][0] as true. If a caller clears inputs[0][1], sets inputs[0][2] and assigns the array back to Inputs, the low byte becomes 0x04 and the high byte stays 0x01, so input_A becomes 0x0104. Today the same sequence leaves input_A at 0x0102.

CPLD_KeySetup maps all eight bits of its byte. Its setter sets or clears bit i for each entry, up to the smaller of eight and the array length, which is the same short-array tolerance the row helper has. LogicOutStatus is the other case with an array. Bits 0 up to s_LogicOutsCount - 1 come from LogicOuts, and 0x4000 and 0x8000 come from WarStatus and AlarmStatus. The setter works on an int copy of the word, loops over min(s_LogicOutsCount, LogicOuts.Length) entries, sets or clears the two top bits, and casts back to ushort. Any bits between the outputs and 0x4000 stay as they were. The value stays within 16 bits because it starts as a ushort and is only ORed with masks inside that range or ANDed with their complements.

I leave CPLD_Version read-only. It is a plain byte rather than a decoded flag set, and nothing about building a status requires overriding the firmware version. I also add no null checks. Assigning null reaches a member access and fails as it naturally would, and a guard would just be noise next to getters that never return null.

The file header comment states that only SetData and Clear change the stored bits, which will no longer be true. I rewrite that sentence to include assigning a value to a decoded property, and to state the preservation rule, because that rule is the behaviour a caller most needs to know. The remark that changing a returned object never changes the bits remains true, and I keep it. The serialized format, the field order in GetData and SetData, m_Size and every getter are unchanged, so the form and the existing tests compile and see exactly what they see now.

A test should pin down three things. First, a round trip without changes is the identity: read every property, assign it straight back, and GetData equals the original buffer, including buffers with the CPLD spare bits and 0x08 in cPLD_Output set. Second, a single flag change lands on the right bit, for instance setting Memory row 3 entry 0 moves the high byte of memory_A and nothing else. Third, a short row or short key array leaves the trailing bits untouched. Starting from a cleared instance and assigning flags should also produce the same bytes that the existing tests currently build by hand.

@@ -3,7 +3,9 @@
  * and exposes each one as decoded flags. SetData fills the fields from a buffer in a fixed order,
  * and GetData writes them back in the same order. Each public property decodes the stored bits
  * into a new array or a small flag class on every read. Changing a returned object therefore never
- * changes the stored bits; only SetData and Clear do.
+ * changes the stored bits; only SetData, Clear and assigning a value to a decoded property do.
+ * Each property setter (all but CPLD_Version) writes only the bits its getter reads and keeps
+ * every other bit as it was, so a get, change, set round trip leaves unmapped bits untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,17 @@
 					inRes_CPU = ((cPLD_Status & 0x20) == 0x20)
 				};
 			} 
+			set
+			{
+				// Bits 0x40 and 0x80 are not mapped and keep their current values.
+				cPLD_Status = (byte)((cPLD_Status & 0xC0)
+					| (value.inAdd1 ? 0x01 : 0)
+					| (value.inAdd2 ? 0x02 : 0)
+					| (value.inEna_Ext ? 0x04 : 0)
+					| (value.inRes_Ext ? 0x08 : 0)
+					| (value.inRes_Key ? 0x10 : 0)
+					| (value.inRes_CPU ? 0x20 : 0));
+			}
 		}
 		// Состояние входов
 		ushort input_A;
@@ -78,6 +91,32 @@
 				}
 				return inputs;
 			} 
+			set
+			{
+				// Expects the same six-row layout the getter returns.
+				input_A = PackRow(PackRow(input_A, value[0], 0), value[3], 8);
+				input_B = PackRow(PackRow(input_B, value[1], 0), value[4], 8);
+				input_C = PackRow(PackRow(input_C, value[2], 0), value[5], 8);
+			}
+		}
+		/// <summary>
+		/// Writes row into word starting at bit shift, so flag i sets or clears bit shift + i. Only
+		/// the first s_LogicInsCount / 6 flags are used. Bits beyond a shorter row and all other bits
+		/// of the word keep their old values.
+		/// </summary>
+		static ushort PackRow(ushort word, bool[] row, int shift)
+		{
+			int result = word;
+			int count = Math.Min(s_LogicInsCount / 6, row.Length);
+			for(int i=0; i<count; i++)
+			{
+				int mask = 0x01 << (shift + i);
+				if(row[i])
+					result |= mask;
+				else
+					result &= ~mask;
+			}
+			return (ushort)result;
 		}
 		// Достоверность значений на входах
 		ushort timeValid_A;
@@ -105,6 +144,12 @@
 				}
 				return timeValid;
 			} 
+			set
+			{
+				timeValid_A = PackRow(PackRow(timeValid_A, value[0], 0), value[3], 8);
+				timeValid_B = PackRow(PackRow(timeValid_B, value[1], 0), value[4], 8);
+				timeValid_C = PackRow(PackRow(timeValid_C, value[2], 0), value[5], 8);
+			}
 		}
 		// Состояние памяти
 		ushort memory_A;
@@ -132,6 +177,12 @@
 				}
 				return memory;
 			} 
+			set
+			{
+				memory_A = PackRow(PackRow(memory_A, value[0], 0), value[3], 8);
+				memory_B = PackRow(PackRow(memory_B, value[1], 0), value[4], 8);
+				memory_C = PackRow(PackRow(memory_C, value[2], 0), value[5], 8);
+			}
 		}
 		// Статус выходов ПЛИС
 		byte cPLD_Output;
@@ -161,6 +212,17 @@
 					outProt_Wait = ((cPLD_Output & 0x40) == 0x40)
 				};
 			} 
+			set
+			{
+				// Bits 0x08 and 0x80 are not mapped and keep their current values.
+				cPLD_Output = (byte)((cPLD_Output & 0x88)
+					| (value.outAdd1 ? 0x01 : 0)
+					| (value.outAdd2 ? 0x02 : 0)
+					| (value.outProt ? 0x04 : 0)
+					| (value.outAdd1_Wait ? 0x10 : 0)
+					| (value.outAdd2_Wait ? 0x20 : 0)
+					| (value.outProt_Wait ? 0x40 : 0));
+			}
 		}
 		// Состояние перемычек на плате
 		byte cPLD_KeySetup;
@@ -177,6 +239,20 @@
 					keySetup[i] = ((cPLD_KeySetup & (0x01 << i)) == (0x01 << i));
 				}
 				return keySetup;
+			}
+			set
+			{
+				// Entry i sets or clears bit i; bits past the end of a shorter array keep their values.
+				int result = cPLD_KeySetup;
+				int count = Math.Min(8, value.Length);
+				for(int i=0; i<count; i++)
+				{
+					if(value[i])
+						result |= (0x01 << i);
+					else
+						result &= ~(0x01 << i);
+				}
+				cPLD_KeySetup = (byte)result;
 			}
 		}
 		// Состояния контактов ЦПУ
@@ -203,6 +279,15 @@
 					inCPU2 = ((cPU_InOutput & 0x08) == 0x08)
 				};
 			} 
+			set
+			{
+				// The high four bits are not mapped and keep their current values.
+				cPU_InOutput = (byte)((cPU_InOutput & 0xF0)
+					| (value.outCPU1 ? 0x01 : 0)
+					| (value.outCPU2 ? 0x02 : 0)
+					| (value.inCPU1 ? 0x04 : 0)
+					| (value.inCPU2 ? 0x08 : 0));
+			}
 		}
 		// Состояние логических выходов
 		ushort logicOutStatus;
@@ -230,6 +315,23 @@
 				ret.WarStatus = ((logicOutStatus & 0x4000) == 0x4000);
 				ret.AlarmStatus = ((logicOutStatus & 0x8000) == 0x8000);
 				return ret;
+			}
+			set
+			{
+				// LogicOuts[i] goes to bit i and the two top bits take the warning and alarm flags.
+				// Bits between the outputs and 0x4000 keep their current values.
+				int result = logicOutStatus;
+				int count = Math.Min(s_LogicOutsCount, value.LogicOuts.Length);
+				for(int i=0; i<count; i++)
+				{
+					if(value.LogicOuts[i])
+						result |= (0x01 << i);
+					else
+						result &= ~(0x01 << i);
+				}
+				result = value.WarStatus ? (result | 0x4000) : (result & ~0x4000);
+				result = value.AlarmStatus ? (result | 0x8000) : (result & ~0x8000);
+				logicOutStatus = (ushort)result;
 			}
 		}
 		// Статус системный
@@ -264,6 +366,18 @@
 					PWM_Off			 = ((statusSys & 0x40) == 0x40),
 					ErrorCPLD		 = ((statusSys & 0x80) == 0x80)
 				};
+			}
+			set
+			{
+				// All eight bits are mapped, so the byte is rebuilt from the flags alone.
+				statusSys = (byte)((value.ErrorLoadData ? 0x01 : 0)
+					| (value.LoadDataReserv ? 0x02 : 0)
+					| (value.LogicOffStartUp ? 0x04 : 0)
+					| (value.LogicOffUser ? 0x08 : 0)
+					| (value.InterfRS485_Off ? 0x10 : 0)
+					| (value.InterfCAN_Off ? 0x20 : 0)
+					| (value.PWM_Off ? 0x40 : 0)
+					| (value.ErrorCPLD ? 0x80 : 0));
 			}
 		}
 
